The login window stays open for as long as the login flow keeps running. If someone walks away from it, whoever awaits its completion waits indefinitely.

We want an optional limit on how long a login may take, counted from when the window has loaded. When it runs out, the flow should be told to stop, the window should close, and the waiting code should get a timeout error it can tell apart from a cancelled login. A limit of zero or less should be rejected on creation. With no limit given, everything must behave as it does today.

The window reports its outcome through `Completion`, which is backed by the `_tcs` completion source. In the lines I am working with, that source is settled when the flow's own task ends, in `HandleCompletion`, or when the window is closed first and `OnClosed` goes on to `Cancel`. Both depend on something happening: the flow finishing or a person acting. Nothing in the window is driven by time, so an unattended login prompt can stay pending without end.

That matters because the login service creates the window with a view model and an authentication context and then awaits `Completion`. While the prompt sits untouched, that await does not return. The service can call `Cancel` on the window, but it would have to run its own clock to know when, and the result would then look the same as a user closing the window. The window knows when it loaded and owns both the token and the completion source, so the limit belongs here.

I make the limit an optional last constructor parameter, `TimeSpan? timeLimit = null`. The existing two-argument construction still compiles and gets no timer at all. A settable property would be the other natural shape, but it raises the question of what setting it after loading means: restart, shorten, or ignore. A constructor argument is fixed before the window is shown, so that question never comes up.

An obvious shortcut would be `CancelAfter` on the existing `_cancel` source. I decide against it for two reasons. It only signals the token, so the caller would still wait on a flow that is slow to observe it. It would also make a timeout arrive as an ordinary cancellation when the flow does react, because `HandleCompletion` turns a cancelled flow into a cancelled `Completion`. The point is to let the caller tell "the user gave up" from "nobody was there".

A `DispatcherTimer` fits better than a thread pool timer. Its tick runs on the window's own thread, so the handler can call `Close` directly, where `HandleCompletion` has to go through the dispatcher. I create the timer in the constructor and start it in `OnLoaded`, just before the flow starts. Time between constructing the window and showing it therefore does not count. Calling `Start` on a timer that is already running does nothing, so a second `Loaded` event would not extend the limit.

The order inside the tick handler is important. It first tries to settle `Completion` with a `TimeoutException` and only then cancels the token. If the token went first, the flow could end as cancelled on another thread, and `HandleCompletion` could mark `Completion` cancelled before the exception was stored. The caller would then see a timeout as a cancellation, depending on which thread was quicker. Settling first removes that race.

Take a limit of five minutes and a user who never touches the prompt. Under the present lines there is no way to pass that limit, and after five minutes `Completion` is still pending with the window open. Under the new lines the timer ticks about five minutes after loading, `Completion` faults with "The login was not completed within 00:05:00.", the token is cancelled and the window closes. I hand over the `TimeoutException` unwrapped, so awaiting `Completion` throws exactly that type.

Now take the same limit with a login that finishes after two minutes. `HandleCompletion` settles the source as it does now, and the closing window reaches `OnClosed`, which now stops the timer before anything else. No tick follows. Stopping it there covers the user closing the window early as well, and it keeps an active timer from holding on to a closed window for the rest of the interval.

There is a narrow case where the tick is handled after the outcome is settled but before the window has closed. `TrySetException` then returns false, so the handler neither logs a timeout nor cancels a token for a flow that may have succeeded. It still calls `Close`. That is harmless if the flow has just ended, since closing an already closed window is a no-op in WPF. It is also useful if `Cancel` was called and the flow is slow to react, because the window then goes away at the limit instead of lingering.

The opposite overlap is a flow that ends just after the limit. Its result reaches `HandleCompletion`, finds the source already faulted, and is dropped by the `TrySet` methods. I accept that: the caller has been told the login timed out, and changing the answer afterwards is not possible. The comment there names only `Cancel` as a reason the task may already be completed, so it has to mention the time limit too. The same goes for the comment in `OnClosed`, which speaks only of `HandleCompletion` closing the window.

A zero or negative limit has no sensible meaning. A zero interval would close the window almost as soon as it appeared, so the constructor throws `ArgumentOutOfRangeException` for both, before it sets anything up. The comparison is lifted, so a null limit evaluates to false and passes. A very large value, above what the timer accepts in milliseconds, is rejected by `DispatcherTimer` itself with the same exception type, so I do not repeat that check.

I also consider restarting the clock on every key press or mouse move, so that it measures idleness. I leave that out. If the login page is hosted in a browser control, which is probably possible here, input inside it may not surface as WPF events on the window, and the limit would cut off someone who is actively typing. A fixed total limit is predictable, and the caller can choose it generously.

Tests need an STA thread with a running dispatcher and a view model whose flow can be held open. They should pin down that a short limit faults `Completion` with `TimeoutException` and cancels the flow's token, that a flow ending before the limit keeps its result, and that closing the window early still yields a cancelled task. They should also check that zero and negative limits throw, and that without a limit a held flow remains pending. The login service passes no limit today, so choosing one and handling the timeout there is a separate step.

@@ -3,7 +3,9 @@
  * starts MainViewModel.Run with the window's own cancellation token. When that task ends, its
  * cancelled, faulted or successful state is copied into a TaskCompletionSource and the window
  * closes on the dispatcher. Closing the window first, or calling Cancel, marks Completion
- * cancelled and cancels the token.
+ * cancelled and cancels the token. An optional time limit, counted from when the window has
+ * loaded, ends an unattended login: Completion then fails with a TimeoutException, the token is
+ * cancelled and the window closes.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.UI.Framework;
 using BrariVan.Toolbar.Login.Core;
@@ -27,10 +30,33 @@
         private readonly CancellationTokenSource _cancel;
         private readonly TaskCompletionSource<AuthenticationContext> _tcs;
 
+        // Null when the login may take as long as it needs.
+        private readonly DispatcherTimer _timeLimitTimer;
+
+        /// <summary>
+        /// The outcome of the login. It is cancelled when the login is cancelled or the window is
+        /// closed early, and fails with a <see cref="TimeoutException"/> when the time limit given
+        /// to the constructor runs out first.
+        /// </summary>
         public Task<AuthenticationContext> Completion => _tcs.Task;
 
-        public LoginWindow(MainViewModel mainViewModel, AuthenticationContext authenticationContext)
+        /// <param name="mainViewModel">The view model that runs the login flow.</param>
+        /// <param name="authenticationContext">The context the flow starts from.</param>
+        /// <param name="timeLimit">
+        /// How long the login may take, counted from when the window has loaded. Null means that
+        /// there is no limit.
+        /// </param>
+        public LoginWindow(
+            MainViewModel mainViewModel,
+            AuthenticationContext authenticationContext,
+            TimeSpan? timeLimit = null)
         {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeLimit), timeLimit, "The time limit must be greater than zero.");
+            }
+
             _tcs = new TaskCompletionSource<AuthenticationContext>();
             _cancel = new CancellationTokenSource();
 
@@ -43,6 +69,14 @@
             Loaded += OnLoaded;
             Closed += OnClosed;
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+
+            if (timeLimit.HasValue)
+            {
+                // A dispatcher timer ticks on the UI thread, so its handler may close the window
+                // directly. It is started in OnLoaded, together with the flow.
+                _timeLimitTimer = new DispatcherTimer { Interval = timeLimit.Value };
+                _timeLimitTimer.Tick += OnTimeLimitReached;
+            }
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +89,8 @@
         {
             Log.Info("Main window loaded, starting authentication flow.");
 
+            _timeLimitTimer?.Start();
+
             // ContinueWith runs HandleCompletion off the UI thread here, which is why closing goes
             // through Dispatcher.Invoke.
             _viewModel?.Run(_authenticationContext, _cancel.Token)
@@ -65,8 +101,11 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            // Close is also called from HandleCompletion once the task is set, and in that case
-            // nothing should be cancelled.
+            // A running timer would keep the closed window alive until its next tick.
+            _timeLimitTimer?.Stop();
+
+            // Close is also called from HandleCompletion and OnTimeLimitReached once the task is
+            // set, and in that case nothing more should be cancelled.
             if (_tcs.Task.IsCompleted)
             {
                 Log.Info("Login window closed. Authentication is already completed.");
@@ -77,11 +116,30 @@
             Cancel();
         }
 
+        private void OnTimeLimitReached(object sender, EventArgs e)
+        {
+            _timeLimitTimer.Stop();
+
+            // Completion is failed before the token is cancelled. The other way round, the flow
+            // could end as cancelled first and the caller would not learn about the timeout.
+            var timeout = new TimeoutException(
+                $"The login was not completed within {_timeLimitTimer.Interval}.");
+            if (_tcs.TrySetException(timeout))
+            {
+                Log.Info("Login time limit reached, cancelling the authentication flow.");
+                _cancel.Cancel();
+            }
+
+            // Also close when the task was already set, as the flow may be slow to end after
+            // Cancel and would leave the window open until then.
+            Close();
+        }
+
         private void HandleCompletion(Task<AuthenticationContext> vmTask)
         {
             Log.Debug($"Authentication task completed with status: {vmTask.Status}");
-            // The TrySet methods are used because Cancel may already have completed the task, and
-            // a plain Set would then throw.
+            // The TrySet methods are used because Cancel or the time limit may already have
+            // completed the task, and a plain Set would then throw.
             switch (vmTask.Status)
             {
                 case TaskStatus.Canceled:
